Two infos for the same remote application count as equal even when the vault name, application name or remoting ID has changed, so a caller holding an older info cannot easily see that it is stale or bring it up to date. We want to refresh a held info from a newer one and learn which names or IDs changed, and also to ask that without changing anything. Missing values must not erase known ones, connection settings must not end up shared, and a missing info or one for another application must be refused. Equality stays as it is.

The equality comment states the rule this class lives by: identity is the vault GUID plus the application GUID, and names, settings and RemotingId do not count. That is a sensible rule for lookups, but it has a cost. Once two infos compare equal, nothing in the class says whether they still describe the application the same way. The only answer to "is this the same?" deliberately ignores everything that can go stale.

That matters because of how the infos are held. The remote application object exposes its Info through a get-only property, and the cloud agent hands out a dictionary keyed by RemoteApplicationInfo. In the first case the held info has to be refreshed in place, since it is not simply swapped from outside. In the second, storing a new value under an equal key leaves the old key object where it is, along with its old names and RemotingId. Callers also look connections up by RemotingId, so a stale one is probably more than a cosmetic problem.

Take a held info with VaultName "Sales", ApplicationName "Sync" and RemotingId "r-1", and a newer one with the same GUIDs, VaultName "Sales EU", ApplicationName "Sync" and RemotingId "r-2". Today Equals returns true and that is all a caller gets; it must compare and copy each property itself. With the new methods, GetChangedDetails returns VaultName and RemotingId combined and leaves the held info alone. UpdateDetailsFrom returns the same value and leaves the held info with "Sales EU", "Sync" and "r-2".

I considered widening Equals to cover the details, and rejected it. It would make a renamed vault look like a different application and break any set or dictionary that relies on the GUID rule. Cloning the newer info is the other route the class suggests, but a clone is a new object, which does not help someone who holds the old one as a key or behind a get-only property. Assigning RemoteVaultInfo does not fit either: its setter writes VaultGuid as well as VaultName, and null resets the GUID to empty. I extend that comment to say so and point to the safer route.

The refresh therefore never touches VaultGuid or ApplicationGuid, and it refuses an info whose identity differs by throwing ArgumentException. A null argument gets ArgumentNullException. Both checks sit in GetChangedDetails, which UpdateDetailsFrom calls before it assigns anything, so a refused info leaves the held one as it was. Because the two GUIDs stay put, an info that serves as a dictionary key can be refreshed where it is without disturbing lookups.

Missing values need a decision. RemotingId is documented as assigned automatically by the Cloud Agent, so an info built before that step will probably lack one. If the refresh copied it blindly, a held "r-1" would turn into null. I treat null and the empty string as "not known" for all three strings: the held value stays and no change is reported. For a held RemotingId of "r-1" and a newer one of null, with equal names, the result is None and "r-1" survives. Someone who really wants to clear a value can still assign the property directly.

Strings are compared ordinally, so "Sales" against "sales" is a change. These are names to display and an ID to match, and a change of case in a vault name is something the held info should pick up. The comparison and the missing-value rule live together in one small private helper, IsNewDetail, so the three details cannot drift apart in how they are judged.

ConnectionSettings is different. I know it can be cloned, because the comment on Clone promises exactly that, but I do not want to assume that its type compares by value. If it compares by reference, every refresh would report changed settings even when nothing moved, and a report that is always on is worthless. So the settings are taken over when the newer info has them, and left out of the report, with the method comment saying so. They are cloned on the way in for the same reason Clone gives: later changes to one info's settings must not leak into the other.

For the report I use a flags enum rather than a bool. A caller may well want to react to a new RemotingId but not to a renamed vault, and a bare true would send it back to comparing properties. The enum has None, VaultName, ApplicationName and RemotingId with explicit values. I add methods rather than properties on the info itself, because the class holds data that is likely serialized somewhere, and a new property could surface in that output. No new state is stored either.

Two smaller cases come out harmlessly. Refreshing an info from itself reports None and merely replaces its settings with a clone of themselves. Two infos that both have empty GUIDs count as the same application under the existing rule, and I leave that alone. The refresh assigns several properties in turn without any locking, so it still has to be checked that a caller which shares an info between threads guards the call the way it guards its other writes.

Tests should pin the "Sales" to "Sales EU" example for both methods, including that GetChangedDetails leaves the held info untouched. They should cover null and empty incoming strings, null incoming settings, and a newer settings object that ends up as a separate instance. They should also check that a different vault GUID or application GUID throws with nothing modified, and that a refreshed info used as a dictionary key is still found.

@@ -3,7 +3,20 @@
 namespace CyviRel.GroundLink
 {
    /// <summary>
-   /// Details about remote application.
+   /// Details that can differ between two infos of the same remote application.
+   /// </summary>
+   [Flags]
+   public enum RemoteApplicationDetails
+   {
+      None = 0,
+      VaultName = 1,
+      ApplicationName = 2,
+      RemotingId = 4
+   }
+
+   /// <summary>
+   /// Details about remote application. VaultGuid and ApplicationGuid identify the application,
+   /// the other properties can be refreshed with <see cref="UpdateDetailsFrom"/>.
    /// </summary>
    [Serializable]
    public class RemoteApplicationInfo : IEquatable<RemoteApplicationInfo>
@@ -35,6 +48,7 @@
 
       /// <summary>
       /// RemoteApplication ID, will be automatically assigned by Cloud Agent.
+      /// A newer info without an ID does not clear this one in <see cref="UpdateDetailsFrom"/>.
       /// </summary>
       public string RemotingId { get; set; }
 
@@ -50,9 +64,65 @@
          set
          {
             // Assigning null resets VaultGuid to the empty GUID and VaultName to null.
+            // Every assignment replaces VaultGuid, which is part of the identity; use
+            // UpdateDetailsFrom to refresh the name without touching the identity.
             VaultGuid = value?.Guid ?? new Guid();
             VaultName = value?.Name;
          }
+      }
+
+      /// <summary>
+      /// Tells which details <see cref="UpdateDetailsFrom"/> would change, without changing them.
+      /// Details missing from the newer info are not reported, and neither is ConnectionSettings,
+      /// which is not compared.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The newer info describes another remote application.
+      /// </exception>
+      public RemoteApplicationDetails GetChangedDetails(RemoteApplicationInfo newer)
+      {
+         if (newer == null)
+            throw new ArgumentNullException(nameof(newer));
+
+         if (!Equals(newer))
+            throw new ArgumentException("The info describes another remote application.", nameof(newer));
+
+         var changed = RemoteApplicationDetails.None;
+
+         if (IsNewDetail(VaultName, newer.VaultName))
+            changed |= RemoteApplicationDetails.VaultName;
+
+         if (IsNewDetail(ApplicationName, newer.ApplicationName))
+            changed |= RemoteApplicationDetails.ApplicationName;
+
+         if (IsNewDetail(RemotingId, newer.RemotingId))
+            changed |= RemoteApplicationDetails.RemotingId;
+
+         return changed;
+      }
+
+      /// <summary>
+      /// Takes over the details of a newer info of the same remote application and returns the
+      /// ones that changed. Details missing from the newer info keep their current value.
+      /// ConnectionSettings is taken over as a clone and is not part of the result.
+      /// </summary>
+      public RemoteApplicationDetails UpdateDetailsFrom(RemoteApplicationInfo newer)
+      {
+         var changed = GetChangedDetails(newer);
+
+         if (changed.HasFlag(RemoteApplicationDetails.VaultName))
+            VaultName = newer.VaultName;
+
+         if (changed.HasFlag(RemoteApplicationDetails.ApplicationName))
+            ApplicationName = newer.ApplicationName;
+
+         if (changed.HasFlag(RemoteApplicationDetails.RemotingId))
+            RemotingId = newer.RemotingId;
+
+         if (newer.ConnectionSettings != null)
+            ConnectionSettings = newer.ConnectionSettings.Clone();
+
+         return changed;
       }
 
       /// <summary>
@@ -74,7 +144,7 @@
 
       /// <summary>
       /// Identity is the vault GUID plus the application GUID only; names, settings and RemotingId
-      /// do not affect equality.
+      /// do not affect equality. Use <see cref="GetChangedDetails"/> to compare names and RemotingId.
       /// </summary>
       public bool Equals(RemoteApplicationInfo other)
       {
@@ -108,5 +178,11 @@
             ApplicationName, ApplicationGuid.ToString("B"),
             RemotingId);
       }
+
+      // A null or empty value means the newer info does not know the detail.
+      private static bool IsNewDetail(string current, string newer)
+      {
+         return !String.IsNullOrEmpty(newer) && !String.Equals(current, newer, StringComparison.Ordinal);
+      }
    }
 }
